The design code reader spells out the numbered-section layout of the INI files three times: once for codes, once for a code's parameters and once for a code's commands. Each place has its own count parsing, its own loop and its own way of building keys such as Code03 or Param07, and two identical helpers do the zero padding. The parameter part is worst, with nine near-identical key lookups. We want the layout rules stated once and followed everywhere, so that reading a new key or section is simple. The commands and details produced must stay exactly as they are today.

The reader deals with one recurring shape of INI section. A count key says how many entries there are, and each entry is a handful of keys that share a number suffix. The codes section uses nCode with Code, Name, Filename and EnumValue; the per-code parameter section uses nParam with nine prefixes; the commands section uses nCommand with Command. The shape is the same each time, yet every place works it out again from scratch.

Working it out means four steps. The count is fetched with "0" as the default, it goes through int.TryParse with a return on failure, a loop runs from 1 up to and including the count, and the number is turned into text of at least two digits and joined to a prefix. None of these steps depends on whether the section holds codes, parameters or commands, so repeating them buys nothing.

The padding shows this most plainly. BuildCodeNumberString and BuildParamNumberString have the same body, differing only in the name of their argument, and the comment on the second one says as much. The branch for numbers of 10 or more is also redundant, because PadLeft(2, '0') leaves a string of two or more characters alone. One expression covers both methods and both branches.

The parameter loop is where the repetition hurts a maintainer. It reuses a single paramName variable nine times, assigning a formatted key and then passing it to GetString on the next line. If someone adds a tenth key and forgets to reassign paramName, the code still compiles and quietly reads the previous key's value into the new variable. I want a form where the prefix sits in the very call that reads it, so that this slip has nowhere to happen.

So I put the layout into one private static method, ReadNumberedEntries, which takes the INI helper, the section and the name of the count key. It yields one item per entry, and each item is a function from a key prefix to that key's value. The callers become foreach loops whose bodies say only which prefixes they need, for example readValue("Filename"). The count key stays at the call site, which keeps nCode, nParam and nCommand easy to search for.

I consider a small nested class for an entry, holding the helper, the section and the number, with a read method on it. It would work, but it adds a type, a constructor and three fields to carry what a closure carries in one line. A Func is enough, since an entry has exactly one operation. Merely folding the two padding helpers into one is the other obvious choice, but that leaves the three count checks and the paramName juggling in place.

The closure needs a little care. A lambda that captured the loop variable of a for statement directly would see it change as the loop advances. I compute number inside the loop body, so each yielded function holds its own text, and a reader taken from the third entry keeps reading the third entry even if it is kept around. The present callers use each function within its own iteration, so they would be safe either way, but the method should not depend on that.

Take a codes section where nCode is 12. Today the third pass builds "03" and asks for Code03, Name03, Filename03 and EnumValue03, while the twelfth builds "12" and asks for Code12 and its companions. With the shared method the third entry has number "03" and the twelfth has "12", so readValue("Code") asks for Code03 and Code12 in turn. A count above 99 also agrees, since 100 gives "100" before and after.

The other inputs worth tracing are the bad counts. If nParam is missing, the default "0" parses and the loop body never runs; the new method yields nothing, which comes to the same. If nParam is "abc", int.TryParse fails and the present code returns, while the iterator reaches yield break and the foreach ends with no iterations. A negative count such as -1 fails the i <= count test at once in both forms.

There is one small difference in sequence in the codes section. At present a count that does not parse returns before the parent command is looked up, and afterwards the lookup comes first and the loop then finds no entries. A missing nCode already takes that path today, with the lookup done and nothing attached to it. GetCommand is probably a plain lookup without side effects, so I accept this and do not add a separate count check just to avoid it.

Because the method is an iterator, it reads the count when the foreach starts and each value when the function is called. That matches the present timing closely: the count comes once before the first entry, and the values are read entry by entry inside the loop. I keep the order of the nine parameter reads as it is, and they all still happen before the check for an empty Param value, so the comment about nine values being read first stays true.

The checks that decide whether an entry is used belong to the callers, and I leave them there. An entry in the codes section still needs a code, a name and a file name, an empty command name is still skipped, and a parameter with no Param value is still passed over. ReadNumberedEntries does not filter, because a gap in the numbering means something different in each section and a silent skip there would hide it.

Nothing reaches outside the class. The data manager calls the static Read method with itself as the argument, and neither that signature nor its result changes. The INI files need no change either, since key names, count names and the numbering stay as they are. The comments that describe the numbering at each loop need rewording, since the index they mention is no longer in the loop, and the full rule moves to the shared method.

A test should go through Read with small INI files and pin down the layout. A codes section with twelve entries checks both padded and unpadded numbers, and a parameter section with a distinct value under each of the nine prefixes confirms that every property of the detail gets its own key and not a neighbour's. Counts that are missing, negative and not a number should each produce no commands and no exception, and a blank entry in the middle should not stop the ones after it.

@@ -65,27 +65,17 @@
             }
 
             var codesIniFileHelper = new INIFileHelper(codesIniFile);
-            var numberOfCodes = 0;
-            // With the "0" default, a missing nCode key gives zero iterations; a value that is not
-            // an integer ends the pass, and a negative count runs no iterations.
-            if (!int.TryParse(codesIniFileHelper.GetString(codesIniSection, "nCode", "0"), out numberOfCodes))
-            {
-                return;
-            }
             
             // Looked up once before the loop, so every code in this section is attached under the
             // same parent command.
             var parentCommand = this.m_dataManager.CommandCollection.GetCommand(parentCommandName);            
-            for (var i = 1; i <= numberOfCodes; i++)
-            {
-                // Keys are numbered from 1 with at least two digits: i = 3 reads Code03, Name03,
-                // Filename03 and EnumValue03, while i = 12 reads Code12 and so on.
-                var codeNumberString = StdFileDesignCodeReader.BuildCodeNumberString(i);
-                var code = codesIniFileHelper.GetString(codesIniSection, "Code" + codeNumberString, String.Empty);
-                var name = codesIniFileHelper.GetString(codesIniSection, "Name" + codeNumberString, String.Empty);
-                var fileName = codesIniFileHelper.GetString(codesIniSection, "Filename" + codeNumberString,
-                    String.Empty);
-                var enumValue = codesIniFileHelper.GetString(codesIniSection, "EnumValue" + codeNumberString, String.Empty);
+            foreach (var readValue in ReadNumberedEntries(codesIniFileHelper, codesIniSection, "nCode"))
+            {
+                // The third entry reads Code03, Name03, Filename03 and EnumValue03.
+                var code = readValue("Code");
+                var name = readValue("Name");
+                var fileName = readValue("Filename");
+                var enumValue = readValue("EnumValue");
                 // An entry needs a code, a name and a file name; EnumValue may be empty and is
                 // stored as read.
                 if (StringHelper.IsNullOrEmpty(code) || StringHelper.IsNullOrEmpty(name) ||
@@ -164,47 +154,21 @@
 
             var codeIniFileHelper = new INIFileHelper(codeIniFile);
             // Each code's parameters sit in a section named after its code, e.g. PARAMS_X; the
-            // count comes from nParam with the same zero-or-return rules as nCode.
+            // count comes from nParam, read under the same rules as nCode.
             var paramSection = String.Format("PARAMS_{0}", codeDetail.Code);
 
-            var numberOfParams = 0;
-            if (!int.TryParse(codeIniFileHelper.GetString(paramSection, "nParam", "0"), out numberOfParams))
-            {
-                return;
-            }
-
-            for (var i = 1; i <= numberOfParams; i++)
-            {
-                // Uses the same two-digit numbering as codes: i = 7 reads Param07, CommandNo07,
-                // Units07 and so on.
-                var paramNumberString = StdFileDesignCodeReader.BuildParamNumberString(i);
-
-                var paramName = String.Format("Param{0}", paramNumberString);
-                var paramValue = codeIniFileHelper.GetString(paramSection, paramName, String.Empty);
-
-                paramName = String.Format("CommandNo{0}", paramNumberString);
-                var commandNumber = codeIniFileHelper.GetString(paramSection, paramName, String.Empty);
-
-                paramName = String.Format("Units{0}", paramNumberString);
-                var units = codeIniFileHelper.GetString(paramSection, paramName, String.Empty);
-
-                paramName = String.Format("Dialog{0}", paramNumberString);
-                var dialog = codeIniFileHelper.GetString(paramSection, paramName, String.Empty);
-
-                paramName = String.Format("Description{0}", paramNumberString);
-                var description = codeIniFileHelper.GetString(paramSection, paramName, String.Empty);
-
-                paramName = String.Format("Choices{0}", paramNumberString);
-                var choices = codeIniFileHelper.GetString(paramSection, paramName, String.Empty);
-
-                paramName = String.Format("Note{0}", paramNumberString);
-                var note = codeIniFileHelper.GetString(paramSection, paramName, String.Empty);
-
-                paramName = String.Format("Default{0}", paramNumberString);
-                var defaultValue = codeIniFileHelper.GetString(paramSection, paramName, String.Empty);
-
-                paramName = String.Format("MDefault{0}", paramNumberString);
-                var mDefault = codeIniFileHelper.GetString(paramSection, paramName, String.Empty);
+            foreach (var readValue in ReadNumberedEntries(codeIniFileHelper, paramSection, "nParam"))
+            {
+                // The seventh entry reads Param07, CommandNo07, Units07 and so on.
+                var paramValue = readValue("Param");
+                var commandNumber = readValue("CommandNo");
+                var units = readValue("Units");
+                var dialog = readValue("Dialog");
+                var description = readValue("Description");
+                var choices = readValue("Choices");
+                var note = readValue("Note");
+                var defaultValue = readValue("Default");
+                var mDefault = readValue("MDefault");
 
                 // All nine values are read before this check; an entry with an empty Param value,
                 // or a null parent command, is skipped without creating a detail or a command.
@@ -264,17 +228,9 @@
                                                            StdFileCommand parentCommand)
         {
             var commandSection = string.Format("COMMANDS_{0}", codeItem.Code);
-            var numberOfCommands = 0;
-            if (!int.TryParse(iniHelper.GetString(commandSection, "nCommand", "0"), out numberOfCommands))
-            {
-                return;
-            }
-
-            for (var i = 1; i <= numberOfCommands; i++)
-            {
-                var numberString = BuildParamNumberString(i);
-                var valueName = string.Format("Command{0}", numberString);
-                var commandName = iniHelper.GetString(commandSection, valueName, String.Empty);
+            foreach (var readValue in ReadNumberedEntries(iniHelper, commandSection, "nCommand"))
+            {
+                var commandName = readValue("Command");
                 if (StringHelper.IsNullOrEmpty(commandName))
                 {
                     continue;
@@ -363,23 +319,28 @@
         // Common Methods 
         //
 
-        private static string BuildCodeNumberString(int codeNumber)
-        {
-            // e.g. 5 gives "05" and 10 gives "10"; numbers of 10 or more are returned as plain
-            // digits.
-            if (codeNumber >= 10)
-                return codeNumber.ToString(CultureInfo.InvariantCulture);
-            return codeNumber.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0');
-        }
-
-        /// <summary>
-        /// Same numbering as BuildCodeNumberString, used for the parameter and command keys.
-        /// </summary>
-        private static string BuildParamNumberString(int paramNumber)
-        {
-            if (paramNumber >= 10)
-                return paramNumber.ToString(CultureInfo.InvariantCulture);
-            return paramNumber.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0');
+        /// <summary>
+        /// Walks the numbered entries of an INI section, starting from 1. The value of countKey is
+        /// the number of entries: a missing key counts as zero, and a negative count or a value
+        /// that is not an integer gives no entries. Each entry is a function that takes a key
+        /// prefix, e.g. "Code", and returns the value of that entry's key, or an empty string when
+        /// the key is missing.
+        /// </summary>
+        private static IEnumerable<Func<String, String>> ReadNumberedEntries(INIFileHelper iniHelper,
+            String section, String countKey)
+        {
+            var count = 0;
+            if (!int.TryParse(iniHelper.GetString(section, countKey, "0"), out count))
+            {
+                yield break;
+            }
+
+            for (var i = 1; i <= count; i++)
+            {
+                // At least two digits: 5 gives "05", 12 gives "12" and 100 gives "100".
+                var number = i.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0');
+                yield return keyPrefix => iniHelper.GetString(section, keyPrefix + number, String.Empty);
+            }
         }
 
         /// <summary>
